Debit notes with a discount line are refused when checked for posting, although the posting step knows how to post such lines. Only documents with a vending reference get through. When neither a referenced user account nor a third-party account is available, the discount is posted against no account at all.

Discount lines should be accepted on every debit note, and the discount should then come off the account that carries the document total. If neither the line nor the financial discounts parameter supplies a plan account, the check should refuse the note with the existing missing-plan answer.

The checking side and the posting side of debit notes disagree about discount lines. The switch over line.Tipo has no case for DocumentoLinhaTipos.Desconto, and the comment above it admits that such a line falls to the default and is rejected. Posting, on the other hand, has a complete Desconto branch that makes two entries. So working posting code is reached only by documents whose refVending value skips the line checks, and an ordinary debit note with a discount can never use it.

Simply letting the type through would not be enough, because the posting branch has a hole of its own. It looks for an account in two places: the user's account, when refUtilizadorConta is positive and GetConta() returns something, and then the third party's account. If neither exists, accUtilizador becomes null and AddCC receives that null. Accepting more documents without closing this would send more of them down that path.

The document total does not have this hole. It goes to doc.Conta.Plano when there is no third party or the third party has no account, and to doc.Terceiro.Conta otherwise. The discount code never considers doc.Conta, so a document without a third party can have its total on a perfectly good account and its discount on none. The cause is that two pieces of code answer nearly the same question, which account stands for the party, with different fallbacks.

I therefore want that question answered once. GetContaParte holds the rule that the total already follows, and the total is posted through it with the same condition and the same two outcomes. GetContaDesconto keeps the preference for the referenced user account and, failing that, returns whatever GetContaParte returns. The final fallback for a discount is then by construction the account that carries the total.

I keep the user account first on purpose. It can look odd that a document with a third party takes its discount from a user account while the total sits on the third party, but that is the present order and vending documents can already depend on it. The task is about discounts that are refused or that have no account, so redirecting those that already find one would be a separate decision.

There is one more way to end up with null today: GetConta() returns an account whose Plano is null. The present code takes that Plano without looking at it and never tries the third party. I read it into a local and use it only if it is set, so this case also falls back to the party account. When the user account has a plan, the result is the same as now.

On the checking side, a discount needs somewhere for the other half of the pair to go. Posting uses line.Plano if present and MioApplication.SIGE.Params.DescontosFinanceiros if not. CanIntegrarDesconto refuses only when both are null, and answers with Linha_PlanoNull, which the PlanoContas case already returns for a line with no plan. Copying that case's stricter test would be wrong, because it would refuse lines that posting handles through the parameter.

I considered fixing only the check and refusing any discount for which no user or third-party account is found. That would avoid the null account, but it would still turn away documents that do have an account, namely the one holding their total. Falling back to that account is the more useful answer. Whether a document reaching this point always has one is decided by the party validation earlier in the check, which probably guarantees it, since posting the total relies on the same thing.

Take a note with no third party, refUtilizadorConta at 0, a product line of 100 net plus 23 VAT, and a discount line with PrecoUnitario 10 and no plan, while the discounts parameter is set. Under the present lines the check refuses it. If the same document has a vending reference it posts +123 to the document account, -100 and -23 for the product, -10 to a null account and +10 to the discounts account. With the new lines the check lets the discount through and the -10 goes to the document account, which ends at 113, while the discounts account holds 10. All five entries sum to zero.

Now take a note with a third party that has an account, no referenced user account, and a discount line of 5 carrying its own plan. Today it is refused unless the vending shortcut applies. Afterwards it is accepted, with -5 on the third party's account and +5 on the line's plan. A vending document of this shape gets exactly those two entries already and keeps them, in the same order and with the same false argument on the first call.

That fourth argument deserves care. The entry taken from the party side passes false to AddCC while its counterpart leaves the argument out. I carry both calls over unchanged into IntegrarDesconto instead of making them uniform, since the difference is probably deliberate. The pair also still uses PrecoUnitario alone, not multiplied by a quantity, just as it does now.

Callers need no adjustment. Integracao calls NotaDebito.CanIntegrar with the document and NotaDebito.Integrar with itself and the document, and both signatures stay as they are. What callers will notice is that some notes formerly refused now pass, that a discount with no plan anywhere gets the missing-plan answer, and that a discount formerly sent to a null account lands on the party account. Vending documents still skip the line checks, so a missing discounts parameter is not caught for them.

One assumption is worth confirming against real documents: that Totais.TotalComIva is the amount before the discount line is taken off. The posting code treats it that way, because the discount pair nets to zero by itself and leaves the total and the product lines to cancel each other. If the total were already reduced, the note would be out of balance by the discount, and that would be equally true of vending documents today. I leave the arithmetic alone.

Tests should pin the check for a discount line with its own plan, with only the parameter, and with neither. For posting they should cover the user account taking precedence, a user account without a plan falling back, the third party's account, and the document account when there is no third party, asserting each time that the two discount entries cancel. A note without discount lines should give the same entries as before. The comments that describe discounts as rejected, and lines as purely negative entries, have to be corrected along with the behaviour.

@@ -2,8 +2,9 @@
  * Decides whether credit and debit notes may be posted to the accounts, posts them into an
  * Integracao entry set, and undoes those postings. Credit notes hand checking and posting to
  * FacturaClienteExtorno. Debit notes do their own work: CanIntegrar validates the party account
- * and each line, then Integrar posts the document total to the party account and a negative entry
- * for each line, so the two sides cancel. Undoing is the same for both kinds: CanDesintegrar
+ * and each line, then Integrar posts the document total to the party account and the lines against
+ * it, so the two sides cancel. A discount line moves its amount from the party side to a discount
+ * account. Undoing is the same for both kinds: CanDesintegrar
  * returns Ok in every case, and Desintegracao removes the document's account entries and then its
  * stock movements.
  */
@@ -48,7 +49,8 @@
     }
     /// <summary>
     /// Debit notes post the full total to the party's account and take each line back out of the
-    /// sales, VAT or chosen plan accounts.
+    /// sales, VAT or chosen plan accounts. A discount line lowers what the party side carries and
+    /// posts the same amount to the line's plan account or to the financial discounts account.
     /// </summary>
     class NotaDebito
     {
@@ -75,9 +77,8 @@
             for (int i = 0; i < doc.Linhas.Count; i++)
             {
                 DocumentoLinha line = doc.Linhas[i];
-                // Desconto is not one of the listed cases, so it reaches the default and is
-                // rejected. A document with a discount line passes this check only through the
-                // refVending shortcut above.
+                // Every line type that Integrar posts needs a case here; a type without one
+                // reaches the default and is rejected.
                 switch (line.Tipo)
                 {
                     case DocumentoLinhaTipos.Produto:
@@ -90,6 +91,10 @@
                         if (line.Plano == null)
                             return IntegracaoResult.Linha_PlanoNull();
                         break;
+                    case DocumentoLinhaTipos.Desconto:
+                        IntegracaoResult resDesconto = CanIntegrarDesconto(line);
+                        if (!resDesconto.IsOk()) return resDesconto;
+                        break;
                     case DocumentoLinhaTipos.Texto:
                         break;
                     case DocumentoLinhaTipos.Resultado:
@@ -99,6 +104,60 @@
                 }
             }
             return IntegracaoResult.Ok();
+        }
+
+        /// <summary>
+        /// A discount line needs a plan account to receive the discounted amount: its own, or the
+        /// financial discounts parameter when it has none.
+        /// </summary>
+        private static IntegracaoResult CanIntegrarDesconto(DocumentoLinha line)
+        {
+            if (line.Plano == null && MioApplication.SIGE.Params.DescontosFinanceiros == null)
+                return IntegracaoResult.Linha_PlanoNull();
+
+            return IntegracaoResult.Ok();
+        }
+
+        /// <summary>
+        /// The account that carries the document total: the third party's account, or the
+        /// document's own account when there is no third party account.
+        /// </summary>
+        private static Plano GetContaParte(QuabeLor.Business.Documentos.Documento doc)
+        {
+            if (doc.Terceiro == null || doc.Terceiro.Conta == null)
+                return doc.Conta.Plano;
+
+            return doc.Terceiro.Conta;
+        }
+
+        /// <summary>
+        /// The account a discount is taken from: the user's account when the document references
+        /// one and it resolves to a plan, otherwise the account that carries the total.
+        /// </summary>
+        private static Plano GetContaDesconto(QuabeLor.Business.Documentos.Documento doc)
+        {
+            if (doc.refUtilizadorConta > 0 && doc.Utilizador != null && doc.Utilizador.GetConta() != null)
+            {
+                Plano contaUtilizador = doc.Utilizador.GetConta().Plano;
+                if (contaUtilizador != null)
+                    return contaUtilizador;
+            }
+
+            return GetContaParte(doc);
+        }
+
+        /// <summary>
+        /// Moves the discount out of the party side and into the line's plan account, or into the
+        /// financial discounts parameter when the line has no plan, so the pair nets to zero.
+        /// </summary>
+        private static void IntegrarDesconto(Integracao di, QuabeLor.Business.Documentos.Documento doc, DocumentoLinha line)
+        {
+            di.AddCC(GetContaDesconto(doc), doc, -line.PrecoUnitario, false);
+
+            if (line.Plano == null)
+                di.AddCC(MioApplication.SIGE.Params.DescontosFinanceiros, doc, line.PrecoUnitario);
+            else
+                di.AddCC(line.Plano, doc, line.PrecoUnitario);
         }
 
         private static IntegracaoResult CanIntegrarProduto(DocumentoLinha line)
@@ -121,12 +180,7 @@
             // The total with VAT goes in as a positive amount, and the lines below go in as
             // negatives. Example: one product line of 100 net plus 23 VAT gives +123 here, then
             // -100 on the sales account and -23 on the VAT account.
-            if (doc.Terceiro == null || doc.Terceiro.Conta == null)
-                di.AddCC(doc.Conta.Plano, doc, doc.Totais.TotalComIva);
-            else
-                di.AddCC(doc.Terceiro.Conta, doc, doc.Totais.TotalComIva);
-
-            Plano accUtilizador;
+            di.AddCC(GetContaParte(doc), doc, doc.Totais.TotalComIva);
 
             for (int i = 0; i < doc.Linhas.Count; i++)
             {
@@ -151,25 +205,7 @@
                 }
                 else if (line.Tipo == DocumentoLinhaTipos.Desconto)
                 {
-                    // The discount is taken from the user's account when the document references
-                    // one and it resolves, otherwise from the third party's account. With neither
-                    // it is posted against a null account.
-                    if (doc.refUtilizadorConta > 0 && doc.Utilizador != null && doc.Utilizador.GetConta() != null)
-                        accUtilizador = doc.Utilizador.GetConta().Plano;
-                    else if (doc.Terceiro != null && doc.Terceiro.Conta != null)
-                        accUtilizador = doc.Terceiro.Conta;
-                    else
-                        accUtilizador = null;
-
-                    di.AddCC(accUtilizador, doc, -line.PrecoUnitario, false);
-
-                    // Each discount line moves the same amount out of the party side and into the
-                    // given plan account, or into the financial discounts parameter when the line
-                    // has no plan, so the pair nets to zero.
-                    if (line.Plano == null)
-                        di.AddCC(MioApplication.SIGE.Params.DescontosFinanceiros, doc, line.PrecoUnitario);
-                    else
-                        di.AddCC(line.Plano, doc, line.PrecoUnitario);
+                    IntegrarDesconto(di, doc, line);
                 }
 
                 // Any line type with a withholding tax also posts its retained total to the
